The static RestartMission is harder to read than its few steps deserve: it spells out the same long path to the screen manager again and again, and its unpause loop and stage load are phrased in roundabout ways. Simplify it without changing what a restart does.

RestartMission reaches for GameController.g_game.ScreenManager four times: once to get the screens, once to check arenaScreen, and twice within the RunFunction call. All four are meant to be the same manager, but a reader has to compare the long chains to be sure. The unpause loop adds friction of its own, because it negates IsPaused and continues just to guard a single call, and the screens array exists only to feed the foreach. The stage load then sits nested in a null check that wraps everything left in the method.

I want to read the manager once into a local and use it throughout. I take it after Net.Master.RestartMission(), exactly where the chain is first evaluated now, so the order relative to the network call does not move. I use var because the property's declared type still has to be checked, and the local then keeps whatever static type RunFunction receives today. For the load, returning early when arenaScreen is null matches the comment above it, which already describes that case as the one where nothing is loaded. Moving the load into a helper would only spread a short sequence over two methods.

The one theoretical difference is that a manager replaced partway through the method would no longer be picked up. That is probably never the case, since a restart works on the running game's manager, but it is worth confirming. arenaScreen is still read from the manager at the end, not captured early, so a change to it while screens unpause is still seen.

With two screens, one paused and one not, both forms call UnpauseScreen once, on the paused one. Net calls RestartMission(-1); with an arena whose stageName is "A", LoadScreen is scheduled with "A" and -1 at zero delay before and after, and with a null arenaScreen nothing is scheduled either way. A test should pin down those cases. The signature stays, so callers need no attention.

@@ -61,12 +61,11 @@
         public static void RestartMission(int hostControllerIndex)
         {
             Net.Master.RestartMission();
-            Screen[] screens = GameController.g_game.ScreenManager.GetScreens();
-            foreach (Screen item in screens)
+            var screenManager = GameController.g_game.ScreenManager;
+            foreach (Screen screen in screenManager.GetScreens())
             {
-                if (!item.IsPaused)
-                    continue;
-                item.UnpauseScreen();
+                if (screen.IsPaused)
+                    screen.UnpauseScreen();
             }
             // Together with the cleared checkpoint names below, this makes the reload start at the
             // beginning of the stage rather than at a checkpoint.
@@ -81,13 +80,13 @@
 
             // Without an arena screen nothing is loaded, though the restart call and checkpoint
             // clearing have already happened.
-            if (GameController.g_game.ScreenManager.arenaScreen != null)
-            {
-                // Runs LoadScreen through the tweener with zero delay, passing the arena's stage
-                // name and the host controller index.
-                Tweener.Tween.RunFunction(0f, GameController.g_game.ScreenManager, "LoadScreen",
-                      GameController.g_game.ScreenManager.arenaScreen.stageName, hostControllerIndex);
-            }
+            if (screenManager.arenaScreen == null)
+                return;
+
+            // Runs LoadScreen through the tweener with zero delay, passing the arena's stage
+            // name and the host controller index.
+            Tweener.Tween.RunFunction(0f, screenManager, "LoadScreen",
+                  screenManager.arenaScreen.stageName, hostControllerIndex);
         }
 
         public override void DrawSuboptions(Camera2D camera, float elapsedSeconds)
